Printing a DovozSD depends on every entry already being present in the print settings file. If the file is missing, or lacks a required entry such as a margin or the paper name, the print ends in an error box. The two optional D-field settings may be absent when read, but saving them then fails too. Printing should work with a missing or incomplete settings file, using sensible fallbacks, one-inch margins and the printer's own paper among them. Accepting the dialog should store whatever was missing. Existing entries must keep their names, meaning and format.

Today LoadPrintSettings treats the settings file as something that is always there and nearly always complete. It calls doc.Load on printSettingsFileName straight away, so a missing file throws before a single value is read. After that, almost every value comes from SelectSingleNode(...).InnerText, and SelectSingleNode returns null when the entry does not exist. One absent entry is therefore enough to stop a print that could easily go ahead on ordinary values.

The save side has a sharper form of the same problem. On load, poznamkaD18 and deklarantD50 are checked for null first, so a file without them is accepted and the fields keep what they had. SavePrintSettings only checks whether the field is null, not whether the entry exists. Once the dialog has returned a value for an entry the file lacks, the save dereferences a null node and throws, so an entry that is optional to read is required to write.

This path is not rare in principle. The callers I know of ask for the dialog, so an accepted print goes through the save as well as the load. A settings file that predates the two optional entries would load without complaint and then fail after the user has made all their choices, which is the worst moment for it.

The cause is that reading and writing each repeat the full path by hand and decide separately what absence means. I want that decision made once per direction. ReadSetting returns the text, or null when either the entry or its value is absent, and WriteSetting finds the entry or creates it. Load and save then only say which key they want and what to do without it.

Another way would be to ship a complete file and restore it whenever it is damaged, or to wrap the load in a catch that falls back to defaults. A catch would also hide a malformed file, and the next save would write over whatever the user had in it. I prefer to treat only absence as normal. OpenPrintSettings starts an empty document when the file does not exist, while XML that cannot be parsed still throws as it does now.

Fallbacks need some care because the same engine object serves repeated prints. For margins I cannot simply leave the current value alone when an entry is missing. The comment above the LoadPrintSettings call explains that reloading is what stops the offsets from piling up, so leaving an old margin in place would bring that problem back. A missing margin therefore always gets one fixed value.

For that value I take 250 in the stored unit. The platform's default margin is 100 hundredths of an inch, and MarginToMilimeters turns 100 into 25.4, then 25, then 250. So the fallback is exactly what a one-inch margin looks like once saved. ReadMargin divides it by 10 like any stored value, which gives 25.

Take a file whose leftMargin is 150 and whose rightMargin is absent. Under the present lines the left margin becomes 15 and the next read throws, so nothing prints. Under the new lines left is still 15, right becomes 25, and loading continues. A stored 255 still gives 25 because the integer division stays. Text that is not a number still makes Convert.ToInt32 throw, since a damaged value is a different matter from an absent one.

Paper size and paper source have their own trap. The loops set the property to null only on a mismatch inside the loop, so a printer that reports an empty list keeps whatever an earlier print left behind. I set each property to null before its loop and let only a match replace it. Null leaves the choice to the printer. A name the printer does not offer already ends as null today, so the result differs only for the empty list.

A missing printerName reads as null, and the fallback order already includes null as the system default printer, so that path needs nothing more than a safe read. Landscape and collate become false when absent, which is what any text other than 1 already gives. A missing textD31 becomes an empty text rather than null, because I would rather not depend on how the dialog's text property treats null.

The two optional flags keep their present rule on load: if the entry is absent, the field is left as it was, and null still means nothing has been chosen. Take a file without poznamkaD18 and a dialog that returns true. Today the save throws on the missing node. With WriteSetting, an add element with key poznamkaD18 and value 1 is appended under printSettings. If the field is still null, no entry is created, exactly as the save skips it now.

Creating an entry in a new file means its parents must exist too, so GetOrAddChild walks from the document to configuration and then to printSettings, adding whichever is absent. The entry names, the 1 and 0 texts and the margin unit stay as they are. That matters because other printing code probably reads the same file. What the dialog does with the margin unit between load and save still has to be checked, and I leave that conversion alone.

One limit remains: saving still needs write access to the file's folder. If the file is absent and the folder is read-only, accepting the dialog still fails at doc.Save. Printing without the dialog never saves, so it works from fallbacks there. Swallowing a failed save would be a separate decision about what the user ought to be told, so I leave it out.

Tests should cover a complete file loading and saving the same values as before, then each entry removed in turn with the expected fallback. They should also cover a missing file, where an accepted dialog leaves a file the next load reads back, and a file lacking only the two optional flags. Two prints in a row with a missing margin entry should use the same margins, and a malformed file should still end in an error.

@@ -2,7 +2,8 @@
  * Prints a DovozSD record through a PrnEngine, with page settings kept in the XML file
  * Print.dll.config next to the executable. PrintDocument checks that a usable printer exists,
  * stores the record and hooks GenObjs to the engine's OnAddObjs event. LoadPrintSettings then
- * fills the engine's page settings and the three D-field options from the file. If a dialog is
+ * fills the engine's page settings and the three D-field options from the file, using fallback
+ * values for entries that the file lacks. If a dialog is
  * requested, its accepted values replace those settings and SavePrintSettings writes them back,
  * after which fixed offsets are added to the margins and Print runs. GenObjs reads the stored
  * record each time the engine raises OnAddObjs, so the record must be set before Print.
@@ -44,11 +45,24 @@
   {
 
     /// <summary>
-    /// Read and rewritten on every print; if the file is missing, XmlDocument.Load throws and
-    /// PrintDocument reports it as a fatal error.
+    /// Read on every print and rewritten when the dialog is accepted. A missing file counts as one
+    /// without entries; a malformed one still makes XmlDocument.Load throw, and PrintDocument
+    /// reports that as a fatal error.
     /// </summary>
     private readonly String printSettingsFileName = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Print.dll.config");
 
+    /// <summary>
+    /// The entries are add elements with key and value attributes under these two elements.
+    /// </summary>
+    private const String rootElementName = "configuration";
+    private const String settingsElementName = "printSettings";
+
+    /// <summary>
+    /// Used for a margin that the file lacks, in the unit of the file: a margin of 100, which is
+    /// one inch, is stored as 250.
+    /// </summary>
+    private const int defaultStoredMargin = 250;
+
     private Klient.Ciselniky m_Ciselniky;
 
     /// <summary>
@@ -61,7 +75,8 @@
     private String m_textD31;
     /// <summary>
     /// Null until the file holds the key or the dialog returns a value, otherwise a boxed bool;
-    /// SavePrintSettings skips the key while it is null. m_deklarantD50 follows the same rule.
+    /// SavePrintSettings skips the key while it is null and otherwise adds it if the file lacks it.
+    /// m_deklarantD50 follows the same rule.
     /// </summary>
     private Object m_poznamkaD18;
     private Object m_deklarantD50;
@@ -108,6 +123,18 @@
     }
 
     /// <summary>
+    /// Integer division by 10: a stored 250 becomes 25, and 255 also becomes 25. A missing entry
+    /// gives the fixed default and never the engine's current margin, which may still contain the
+    /// offsets of an earlier print. Non-numeric text makes Convert.ToInt32 throw.
+    /// </summary>
+    private int ReadMargin(XmlDocument doc, String key)
+    {
+      String text = ReadSetting(doc, key);
+
+      return (text != null ? System.Convert.ToInt32(text) : defaultStoredMargin) / 10;
+    }
+
+    /// <summary>
     /// Tries each installed printer name in order on a scratch PrintDocument and returns the first
     /// with valid settings, or null when none is valid or the list is empty.
     /// </summary>
@@ -128,20 +155,68 @@
     }
 
     /// <summary>
-    /// Every key except poznamkaD18 and deklarantD50 must exist; a missing node makes
-    /// SelectSingleNode return null, the InnerText access throws, and the print ends with an error
-    /// box.
+    /// Loads the settings file, or starts an empty document when the file does not exist.
+    /// </summary>
+    private XmlDocument OpenPrintSettings()
+    {
+      XmlDocument doc = new XmlDocument();
+
+      if (File.Exists(printSettingsFileName))
+      {
+        doc.Load(printSettingsFileName);
+      }
+      else
+      {
+        doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+      }
+
+      return doc;
+    }
+
+    /// <summary>
+    /// Returns the add element with the given key, or null when there is none.
+    /// </summary>
+    private XmlElement FindSetting(XmlDocument doc, String key)
+    {
+      return (XmlElement)doc.SelectSingleNode("/" + rootElementName + "/" + settingsElementName + "/add[@key=\"" + key + "\"]");
+    }
+
+    /// <summary>
+    /// Returns the stored text, or null when the entry or its value attribute is missing.
+    /// </summary>
+    private String ReadSetting(XmlDocument doc, String key)
+    {
+      XmlElement entry = FindSetting(doc, key);
+
+      if (entry == null || !entry.HasAttribute("value"))
+      {
+        return null;
+      }
+
+      return entry.GetAttribute("value");
+    }
+
+    /// <summary>
+    /// Only the exact text 1 counts as true; any other text and a missing entry give false.
+    /// </summary>
+    private bool ReadFlag(XmlDocument doc, String key)
+    {
+      return ReadSetting(doc, key) == "1";
+    }
+
+    /// <summary>
+    /// Fills the engine's page settings and the D-field options. No entry has to exist; each one
+    /// that is missing gets the fallback described where it is read.
     /// </summary>
     private void LoadPrintSettings()
     {
-      XmlDocument doc = new XmlDocument();
-      doc.Load(printSettingsFileName);
+      XmlDocument doc = OpenPrintSettings();
 
       /*
        Tady je neprukusny kod. Odkazuje na print parametry v konfiguracnim souboru
        */
-      prn.DefaultPageSettings.PrinterSettings.PrinterName = doc.SelectSingleNode("/configuration/printSettings/add[@key=\"printerName\"]/@value").InnerText;
-      // Fallback order: the configured name, then null, which PrinterSettings treats as the system
+      prn.DefaultPageSettings.PrinterSettings.PrinterName = ReadSetting(doc, "printerName");
+      // Fallback order: the configured name if any, then null, which PrinterSettings treats as the system
       // default printer, then the first valid installed printer, which may itself be null.
       if (!prn.DefaultPageSettings.PrinterSettings.IsValid)
       {
@@ -153,10 +228,11 @@
 
       }
 
-      String paperName = doc.SelectSingleNode("/configuration/printSettings/add[@key=\"paperName\"]/@value").InnerText;
-
-      // Each mismatch resets PaperSize to null and a match stops the loop, so with no match it
-      // ends null and with an empty list it is left unchanged.
+      String paperName = ReadSetting(doc, "paperName");
+
+      // Null leaves the choice to the printer. It stays when the entry is missing, when no size
+      // matches and when the list is empty, so no size carries over from an earlier print.
+      prn.DefaultPageSettings.PaperSize = null;
       foreach (PaperSize p in prn.DefaultPageSettings.PrinterSettings.PaperSizes)
       {
         if (p.PaperName == paperName)
@@ -164,16 +240,12 @@
           prn.DefaultPageSettings.PaperSize = p;
           break;
         }
-        else
-        {
-          prn.DefaultPageSettings.PaperSize = null;
-        }
-
       }
 
       // Same scan as for paper size, matched on source names.
-      String paperSource = doc.SelectSingleNode("/configuration/printSettings/add[@key=\"paperSource\"]/@value").InnerText;
-
+      String paperSource = ReadSetting(doc, "paperSource");
+
+      prn.DefaultPageSettings.PaperSource = null;
       foreach (PaperSource p in prn.DefaultPageSettings.PrinterSettings.PaperSources)
       {
         if (p.SourceName == paperSource)
@@ -181,71 +253,103 @@
           prn.DefaultPageSettings.PaperSource = p;
           break;
         }
-        else
-        {
-          prn.DefaultPageSettings.PaperSource = null;
-        }
-
-      }
-
-      // Only the exact text 1 counts as true for the landscape and collate flags; any other text
-      // gives false.
-      prn.DefaultPageSettings.Landscape = (doc.SelectSingleNode("/configuration/printSettings/add[@key=\"landscape\"]/@value").InnerText == "1" ? true : false);
-      // Integer division by 10: a stored 250 becomes 25, and 255 also becomes 25; non-numeric text
-      // makes Convert.ToInt32 throw.
-      prn.DefaultPageSettings.Margins.Left = System.Convert.ToInt32(doc.SelectSingleNode("/configuration/printSettings/add[@key=\"leftMargin\"]/@value").InnerText) / 10;
-      prn.DefaultPageSettings.Margins.Right = System.Convert.ToInt32(doc.SelectSingleNode("/configuration/printSettings/add[@key=\"rightMargin\"]/@value").InnerText) / 10;
-      prn.DefaultPageSettings.Margins.Top = System.Convert.ToInt32(doc.SelectSingleNode("/configuration/printSettings/add[@key=\"topMargin\"]/@value").InnerText) / 10;
-      prn.DefaultPageSettings.Margins.Bottom = System.Convert.ToInt32(doc.SelectSingleNode("/configuration/printSettings/add[@key=\"bottomMargin\"]/@value").InnerText) / 10;
-      prn.DefaultPageSettings.PrinterSettings.Collate = (doc.SelectSingleNode("/configuration/printSettings/add[@key=\"collate\"]/@value").InnerText == "1" ? true : false);
-
-
-      // textD31 is required; the two keys that follow are optional and leave their fields
+      }
+
+      prn.DefaultPageSettings.Landscape = ReadFlag(doc, "landscape");
+      prn.DefaultPageSettings.Margins.Left = ReadMargin(doc, "leftMargin");
+      prn.DefaultPageSettings.Margins.Right = ReadMargin(doc, "rightMargin");
+      prn.DefaultPageSettings.Margins.Top = ReadMargin(doc, "topMargin");
+      prn.DefaultPageSettings.Margins.Bottom = ReadMargin(doc, "bottomMargin");
+      prn.DefaultPageSettings.PrinterSettings.Collate = ReadFlag(doc, "collate");
+
+
+      // A missing textD31 gives an empty text; the two keys that follow leave their fields
       // unchanged when absent.
-      m_textD31 = doc.SelectSingleNode("/configuration/printSettings/add[@key=\"textD31\"]/@value").InnerText;
-      if (doc.SelectSingleNode("/configuration/printSettings/add[@key=\"poznamkaD18\"]/@value") != null)
-      {
-        m_poznamkaD18 = (doc.SelectSingleNode("/configuration/printSettings/add[@key=\"poznamkaD18\"]/@value").InnerText == "1" ? true : false);
-      }
-
-      if (doc.SelectSingleNode("/configuration/printSettings/add[@key=\"deklarantD50\"]/@value") != null)
-      {
-        m_deklarantD50 = (doc.SelectSingleNode("/configuration/printSettings/add[@key=\"deklarantD50\"]/@value").InnerText == "1" ? true : false);
-      }
-
-    }
-
-    /// <summary>
-    /// Reloads the file, overwrites the values of keys that must already exist, and saves it.
+      m_textD31 = ReadSetting(doc, "textD31");
+      if (m_textD31 == null)
+      {
+        m_textD31 = String.Empty;
+      }
+
+      if (ReadSetting(doc, "poznamkaD18") != null)
+      {
+        m_poznamkaD18 = ReadFlag(doc, "poznamkaD18");
+      }
+
+      if (ReadSetting(doc, "deklarantD50") != null)
+      {
+        m_deklarantD50 = ReadFlag(doc, "deklarantD50");
+      }
+
+    }
+
+    /// <summary>
+    /// Returns the child element with the given name, appending an empty one when there is none.
+    /// </summary>
+    private XmlNode GetOrAddChild(XmlDocument doc, XmlNode parent, String name)
+    {
+      XmlNode child = parent.SelectSingleNode(name);
+
+      if (child == null)
+      {
+        child = parent.AppendChild(doc.CreateElement(name));
+      }
+
+      return child;
+    }
+
+    /// <summary>
+    /// Overwrites the value of an existing entry, or adds the entry together with any parent
+    /// element that is missing.
+    /// </summary>
+    private void WriteSetting(XmlDocument doc, String key, String value)
+    {
+      XmlElement entry = FindSetting(doc, key);
+
+      if (entry == null)
+      {
+        XmlNode root = GetOrAddChild(doc, doc, rootElementName);
+        XmlNode settings = GetOrAddChild(doc, root, settingsElementName);
+
+        entry = doc.CreateElement("add");
+        entry.SetAttribute("key", key);
+        settings.AppendChild(entry);
+      }
+
+      entry.SetAttribute("value", value);
+    }
+
+    /// <summary>
+    /// Reloads the file, writes the current values into it and saves it. Entries that are not
+    /// written here stay in the file; a missing file is created.
     /// </summary>
     private void SavePrintSettings()
     {
-      XmlDocument doc = new XmlDocument();
-      doc.Load(printSettingsFileName);
+      XmlDocument doc = OpenPrintSettings();
 
       /*
        Tady je neprukusny kod. Odkazuje na print parametry v konfiguracnim souboru
        */
-      doc.SelectSingleNode("/configuration/printSettings/add[@key=\"printerName\"]/@value").InnerText = prn.DefaultPageSettings.PrinterSettings.PrinterName;
-      doc.SelectSingleNode("/configuration/printSettings/add[@key=\"paperSource\"]/@value").InnerText = prn.DefaultPageSettings.PaperSource.SourceName;
-      doc.SelectSingleNode("/configuration/printSettings/add[@key=\"paperName\"]/@value").InnerText = prn.DefaultPageSettings.PaperSize.PaperName;
-      doc.SelectSingleNode("/configuration/printSettings/add[@key=\"landscape\"]/@value").InnerText = (prn.DefaultPageSettings.Landscape ? "1" : "0");
+      WriteSetting(doc, "printerName", prn.DefaultPageSettings.PrinterSettings.PrinterName);
+      WriteSetting(doc, "paperSource", prn.DefaultPageSettings.PaperSource.SourceName);
+      WriteSetting(doc, "paperName", prn.DefaultPageSettings.PaperSize.PaperName);
+      WriteSetting(doc, "landscape", (prn.DefaultPageSettings.Landscape ? "1" : "0"));
       // Margins are written through MarginToMilimeters, so a margin of 100 is stored as 250.
-      doc.SelectSingleNode("/configuration/printSettings/add[@key=\"leftMargin\"]/@value").InnerText = System.Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Left));
-      doc.SelectSingleNode("/configuration/printSettings/add[@key=\"rightMargin\"]/@value").InnerText = System.Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Right));
-      doc.SelectSingleNode("/configuration/printSettings/add[@key=\"topMargin\"]/@value").InnerText = System.Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Top));
-      doc.SelectSingleNode("/configuration/printSettings/add[@key=\"bottomMargin\"]/@value").InnerText = System.Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Bottom));
-      doc.SelectSingleNode("/configuration/printSettings/add[@key=\"collate\"]/@value").InnerText = (prn.DefaultPageSettings.PrinterSettings.Collate ? "1" : "0");
-
-      doc.SelectSingleNode("/configuration/printSettings/add[@key=\"textD31\"]/@value").InnerText = m_textD31;
+      WriteSetting(doc, "leftMargin", System.Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Left)));
+      WriteSetting(doc, "rightMargin", System.Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Right)));
+      WriteSetting(doc, "topMargin", System.Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Top)));
+      WriteSetting(doc, "bottomMargin", System.Convert.ToString(MarginToMilimeters(prn.DefaultPageSettings.Margins.Bottom)));
+      WriteSetting(doc, "collate", (prn.DefaultPageSettings.PrinterSettings.Collate ? "1" : "0"));
+
+      WriteSetting(doc, "textD31", m_textD31);
       if (m_poznamkaD18 != null)
       {
-        doc.SelectSingleNode("/configuration/printSettings/add[@key=\"poznamkaD18\"]/@value").InnerText = ((bool)m_poznamkaD18 ? "1" : "0");
+        WriteSetting(doc, "poznamkaD18", ((bool)m_poznamkaD18 ? "1" : "0"));
       }
 
       if (m_deklarantD50 != null)
       {
-        doc.SelectSingleNode("/configuration/printSettings/add[@key=\"deklarantD50\"]/@value").InnerText = ((bool)m_deklarantD50 ? "1" : "0");
+        WriteSetting(doc, "deklarantD50", ((bool)m_deklarantD50 ? "1" : "0"));
       }
 
       doc.Save(printSettingsFileName);
@@ -288,8 +392,8 @@
         prn.OnAddObjs -= new DlgtAddPrnObjs(this.GenObjs);
         prn.OnAddObjs += new DlgtAddPrnObjs(this.GenObjs);
 
-        // Reloading on each call resets the margins from the file, so the offsets added below do
-        // not pile up over repeated prints.
+        // Reloading on each call resets the margins from the file, or to the fixed default where
+        // an entry is missing, so the offsets added below do not pile up over repeated prints.
         LoadPrintSettings();
         // Copies and range are reset after loading; only the dialog can change them.
         prn.DefaultPageSettings.PrinterSettings.Copies = 1;
